ReflectableList only offers the members that the list interfaces require. Callers that find members through the Reflectable attribute therefore cannot add or remove a range of items, search with a predicate, sort, binary-search, read a sub-range, take an array copy or manage capacity. Today the only way to do these things is to convert to List<T> in code, and a reflecting caller cannot do that.

The wrapper should offer these List<T> operations directly, marked Reflectable and behaving exactly as List<T> does. Anything that returns a list should return a ReflectableList that does not share storage with the original.

The class exists so that a List<T> can be reached through reflection. Every member that should be reachable carries the Reflectable attribute: the constructors, the generic IList and ICollection members other than CopyTo and IsReadOnly, the indexer and Count. The non-generic IList members sit beside them without the attribute and do their own type check. What the class exposes today is exactly the interface surface and nothing more.

That is a thin slice of what List<T> offers. A caller that only sees Reflectable members can add one item at a time but not a batch. It can test Contains but cannot find an item by a condition. It cannot sort, reverse a search with LastIndexOf, take a sub-range, or get an array copy. For a type that calls itself an implementation of List<T> that can be reflected upon, this gap is the obvious next thing to close. Code that holds the wrapper statically can get around it with the explicit conversion to List<T>, which hands out the inner list. A reflecting caller has no such route, so the missing members really are unreachable for it.

I want the wrapper to forward a chosen set of List<T> members, each marked Reflectable and each a one-line delegation, like the existing generic members. The set is this:
- Capacity as a property.
- IndexOf with a start index, and LastIndexOf.
- AddRange, InsertRange, RemoveRange and GetRange.
- Find, FindIndex, FindAll, Exists and ForEach.
- Sort with no argument, with a Comparison<T> and with an IComparer<T>, plus BinarySearch.
- ToArray.

Forwarding keeps the semantics identical to List<T>, including its exceptions. That matters because the existing generic members already behave that way: Insert with a bad index throws ArgumentOutOfRangeException through the wrapper, and a test pins that. The new members should follow suit. Only the non-generic members swallow errors, so the new members get no try or catch.

I place each member where its kind already lives, so the regions stay meaningful. Capacity goes straight after the constructors, since it is about storage rather than content. Its comment says that setting it below Count throws, as on List<T>. The two extra index lookups join the generic IList region, after the indexer. The range operations sit after Remove(T) in the generic ICollection region, beside Add. Searching gets its own region after the conversions, and sorting gets its own region after the enumerator region. ToArray goes beside the typed CopyTo at the end, because both copy out to arrays. The header comment also changes: it currently describes only the interface members, so it gains a sentence about the extra List<T> members and about what GetRange and FindAll return.

The one real design question is what GetRange and FindAll return. One option is a bare List<T>. A reflecting caller could then not go on calling Reflectable members on the result, which defeats the purpose, so I return ReflectableList<T>. There are then two ways to build it. The constructor taking a List<T> copies its argument. The explicit conversion from List<T> wraps the list it is given without copying. Both List<T>.GetRange and List<T>.FindAll already build a fresh list, so running that through the copying constructor would copy everything twice. The conversion wraps the fresh list and adds no further copy. Because that list was created just for the result, nothing else holds it, and the result still shares no storage with the original wrapper. The private field comment says the list is replaced only by the explicit conversion from List<T>. That stays true, because these two methods create the new wrapper by that very conversion. Each of them also gets a short comment saying the result is already a copy.

For Sort, List<T> has a Comparison<T> overload and an IComparer<T> overload. I keep both rather than picking one. Script-facing callers more often have a delegate, while typed callers often have a comparer object. Dropping either would make the wrapper less capable than the type it stands in for. A call like Sort(null) with a literal null would be ambiguous at compile time, but that is equally true of List<T>, and no caller writes it today. I leave out the index-and-count Sort overload and the BinarySearch overloads with comparers, to keep the surface to the common forms.

I deliberately do not add Reverse. Code that holds a ReflectableList and calls Reverse() today probably gets the LINQ extension method, which returns a new reversed sequence and leaves the list alone. An instance method named Reverse would take priority over the extension method in those calls, changing both the return type and the behaviour without notice. ToArray is different. The LINQ ToArray returns a T[] with the same items in the same order, so an instance ToArray changes nothing for anyone who calls it today. Find, FindIndex, Exists, GetRange and the rest have no LINQ counterparts by those names, so adding them shadows nothing.

I checked the existing call shapes against the new overloads. A ReflectableList<int> calls IndexOf(3) and Remove(2). Those still bind to IndexOf(T) and Remove(T), because the new IndexOf takes two arguments and nothing new is named Remove. Insert(1, "x") on a string list still binds to Insert(int, T). Add((object)4) still reaches the non-generic Add(object), because the new range method is named AddRange, not Add. The wrapper is also passed into the JsonValue constructor and converted to FlexibleList. Neither depends on the member set, so they are unaffected.

Here is a worked example. Take a ReflectableList<int> built from 3, 1, 2. Today a reflecting caller can read Count, which is 3, and the items by index, but it has no way to order them. Afterwards, Sort() leaves 1, 2, 3. BinarySearch(2) then returns 1, and BinarySearch(4) returns the complement of 3, which is -4. The BinarySearch comment states that complement rule and warns that the result only means something once the list is sorted by the default comparer.

GetRange(1, 2) on that sorted list yields a new wrapper holding 2, 3. Adding 9 to the range leaves the original at three items, and the original's Count stays 3. FindAll with the condition x > 1 likewise returns a wrapper holding 2, 3, and Exists with x > 5 returns false.

For the remaining edge cases I simply rely on List<T>. AddRange and InsertRange with a null collection throw ArgumentNullException. RemoveRange and GetRange with a range past the end throw ArgumentException or ArgumentOutOfRangeException. Find returns default(T) when nothing matches, so for an int list it returns 0. Callers who need to tell "not found" from a stored default have FindIndex, which returns -1. ForEach throws InvalidOperationException if the action changes the list. Setting Capacity below Count throws. None of these are softened, for the same reason the generic Insert is not softened.

Adding a wrapper to itself with AddRange goes through List<T>.AddRange with an ICollection<T> argument whose CopyTo reads the same inner list. That is probably fine, because the count is read before any items are copied, but a test should confirm it gives doubled contents.

The non-generic members need nothing new. I am not adding non-generic range or search members. IList has no such members, and the type check that those members repeat applies only to single objects.

Tests should pin down five things. GetRange and FindAll must return independent wrappers, so that a change to the result leaves the source unchanged. Sort must work with each of its three forms. BinarySearch must return a complement for a missing item. The range methods must propagate List<T>'s exceptions for out-of-range arguments. Capacity must round-trip, and setting it below Count must throw ArgumentOutOfRangeException.

@@ -1,6 +1,9 @@
 /*
  * Wraps a List<T> behind the generic and non-generic list interfaces, with the generic members
- * marked Reflectable and forwarded unchanged. The non-generic IList members first check that the
+ * marked Reflectable and forwarded unchanged. The capacity, range, search and sort members of
+ * List<T> are exposed the same way, so a caller working through reflection can reach them;
+ * GetRange and FindAll return new wrappers over new lists that share nothing with this one.
+ * The non-generic IList members first check that the
  * object can be a T, then cast and forward. A failed check or any exception becomes -1, false or
  * no change. Conversions to and from List<T> share the inner list rather than copying it.
  */
@@ -54,6 +57,20 @@
 			list = new List<T> (items);
 		}
 
+		/// <summary>
+		/// The number of items the inner list can hold before it must grow. Setting it below
+		/// Count throws ArgumentOutOfRangeException, as on List&lt;T&gt;.
+		/// </summary>
+		[Reflectable]
+		public int Capacity {
+			get {
+				return list.Capacity;
+			}
+			set {
+				list.Capacity = value;
+			}
+		}
+
 		#region Implicit conversions
 
 		public static explicit operator List<T> (ReflectableList<T> list)
@@ -71,6 +88,41 @@
 
 		#endregion
 
+		#region Searching
+
+		[Reflectable]
+		public T Find (Predicate<T> match)
+		{
+			return list.Find (match);
+		}
+
+		[Reflectable]
+		public int FindIndex (Predicate<T> match)
+		{
+			return list.FindIndex (match);
+		}
+
+		[Reflectable]
+		public ReflectableList<T> FindAll (Predicate<T> match)
+		{
+			// FindAll already builds a new list, so it is wrapped rather than copied again.
+			return (ReflectableList<T>)list.FindAll (match);
+		}
+
+		[Reflectable]
+		public bool Exists (Predicate<T> match)
+		{
+			return list.Exists (match);
+		}
+
+		[Reflectable]
+		public void ForEach (Action<T> action)
+		{
+			list.ForEach (action);
+		}
+
+		#endregion
+
 		#region IList implementation
 
 		[Reflectable]
@@ -101,6 +153,18 @@
 			}
 		}
 
+		[Reflectable]
+		public int IndexOf (T item, int index)
+		{
+			return list.IndexOf (item, index);
+		}
+
+		[Reflectable]
+		public int LastIndexOf (T item)
+		{
+			return list.LastIndexOf (item);
+		}
+
 		#endregion
 
 		#region ICollection implementation
@@ -134,6 +198,32 @@
 		public bool Remove (T item)
 		{
 			return list.Remove (item);
+		}
+
+		[Reflectable]
+		public void AddRange (IEnumerable<T> items)
+		{
+			list.AddRange (items);
+		}
+
+		[Reflectable]
+		public void InsertRange (int index, IEnumerable<T> items)
+		{
+			list.InsertRange (index, items);
+		}
+
+		[Reflectable]
+		public void RemoveRange (int index, int count)
+		{
+			list.RemoveRange (index, count);
+		}
+
+		[Reflectable]
+		public ReflectableList<T> GetRange (int index, int count)
+		{
+			// GetRange already copies the items into a new list, so it is wrapped rather than
+			// copied again; the result shares no storage with this list.
+			return (ReflectableList<T>)list.GetRange (index, count);
 		}
 
 		#endregion
@@ -154,6 +244,36 @@
 		{
 			// Boxes the struct enumerator from the public GetEnumerator.
 			return (IEnumerator)GetEnumerator ();
+		}
+
+		#endregion
+
+		#region Sorting
+
+		[Reflectable]
+		public void Sort ()
+		{
+			list.Sort ();
+		}
+
+		[Reflectable]
+		public void Sort (Comparison<T> comparison)
+		{
+			list.Sort (comparison);
+		}
+
+		[Reflectable]
+		public void Sort (IComparer<T> comparer)
+		{
+			list.Sort (comparer);
+		}
+
+		[Reflectable]
+		public int BinarySearch (T item)
+		{
+			// Only meaningful once the list is sorted by the default comparer; a missing item
+			// gives the bitwise complement of the index where it would go.
+			return list.BinarySearch (item);
 		}
 
 		#endregion
@@ -316,6 +436,12 @@
 			list.CopyTo (array, arrayIndex);
 		}
 
+		[Reflectable]
+		public T[] ToArray ()
+		{
+			return list.ToArray ();
+		}
+
 		#endregion
 
 	}
